A customer agenda item takes its full name straight from the revision. When that field is blank the item carries a blank full name, even if the same revision holds a first name, a last name or a business name.

Whoever constructs the builder should be able to ask for a full name made from those fields, and choose whether the first or the last name leads. Persons should use their personal name first and other customers their business name, each falling back to the other. Recorded full names stay untouched, an invalid choice is refused with an ArgumentException, and construction without a choice behaves as today.

The builder reads each name field of the revision into its own local, and fullName is simply revision.TxFullName. Nothing looks at whether that value has any content. A revision with a null, empty or whitespace full name therefore produces an item whose full name is equally blank, although businessName, firstName and lastName have been read on the lines just above. The data needed for a readable name is already at hand, and the builder only lacks a rule for using it.

I don't want to make that rule unconditional. The describer constructs this builder with two arguments, itself and its revision repository, and some consumer of the item may treat a blank full name as meaningful. There is also no single right answer for a person, because some places write the first name first and others the last name. Both points lead to a choice made at construction, with a default that keeps the recorded value.

A plain bool would cover composing or not composing, but it leaves the order of the names hard-coded. Two bools would allow a meaningless combination, namely an order chosen while composition is off. A small enum with three values states exactly the valid cases: LeaveBlank, FirstNameFirst and LastNameFirst. I declare it beside the builder as internal, which matches the visibility of the class that takes it.

The constructor gets the choice as a third, optional parameter that defaults to LeaveBlank. The two-argument construction in the describer still compiles and still hands a blank full name through as recorded. I prefer this to a parameter on the event overload of CreateAsync, because that method implements ICustomerAgendaItemBuilder, and changing its signature would force a change to the interface as well. The choice is also a matter of how a given builder is set up, much like its describer, and not something that varies from event to event.

An enum parameter can receive a value outside its members through a cast. Without a check, such a value would quietly fall into the branch for the first name first. The constructor already rejects an unsuitable describer with an ArgumentException raised through Condition, so I check the new argument in the same way with System.Enum.IsDefined. The check stands after the existing describer checks, so an argument that fails those today still fails there first.

The rule itself goes into a private method, GetFullName, which receives the recorded value and the other name fields. It returns the recorded value at once if the handling is LeaveBlank or if the recorded value has any non-whitespace character. A recorded name is therefore never trimmed, reordered or otherwise tidied, even when it disagrees with the first and last name. The purpose is to fill a gap, not to second-guess the registry.

When the recorded value is blank and composition is on, the person flag decides which source is tried first. A person gets the joined first and last name and falls back to the business name, while any other customer gets the business name and falls back to the personal name. The fallback matters because a revision may be filled in only partly, and either name tells a reader more than nothing. I pass the flag as isPerson == true, which also compiles if the property happens to be nullable and then treats an unknown kind as not a person.

Joining needs some care with missing parts. A naive concatenation of a null first name and the last name "Verdi" would give a leading space. JoinNames drops the blank parts, trims the remaining ones and puts a single space between them, so that revision gives "Verdi" under either order. The business name goes through the same helper, so a null or whitespace business name becomes an empty string and the fallback can test every candidate by its length. If both candidates are empty, GetFullName returns the recorded value itself, so null stays null and an empty string stays empty.

Take a person whose TxFullName is "", whose first name is "Anna" and whose last name is "Verdi". Today fullName is "", and it stays "" under LeaveBlank. With FirstNameFirst it becomes "Anna Verdi", and with LastNameFirst it becomes "Verdi Anna". Now take a customer that is not a person, with a null TxFullName and the business name "Northside Valves". Today fullName is null, and under either composing value it becomes "Northside Valves". If TxFullName is "A. Verdi", all three values give "A. Verdi".

The locals for the business, first and last name keep their recorded values, because only fullName is computed differently. The header comment says that the name fields are copied from the revision, which would no longer be the whole story, so it has to mention the composing choice. The index overload has no revision to read and needs nothing from this.

Tests should pin the default first: a builder made with two arguments returns a blank full name unchanged, with null and "" kept distinct. Then they should cover both orders for a person, a person with only one of the two names, the business name for a non-person, and the fallback in each direction. One case should show that a non-blank recorded name survives under a composing value, and another that all names blank gives back the recorded value. A last case should cast an undefined number to the enum and expect an ArgumentException from the constructor.

@@ -3,7 +3,9 @@
  * The constructor requires a Customer/Guid describer and a revision repository. The event overload
  * accepts exactly one matching event and uses its Guid value to fetch the last revision. It copies
  * that revision's identity, name, contact, tax, address and coordinate fields into a registry
- * customer value. The index overload makes an empty, non-fixed item.
+ * customer value. A blank full name is copied as it is, unless the builder is constructed with a
+ * MissingFullNameHandling that composes one from the revision's other name fields. The index
+ * overload makes an empty, non-fixed item.
  */
 using Conditions;
 using System.Collections.Generic;
@@ -18,14 +20,35 @@
 
 namespace ValvaRex.Workflow.DocumentModel
 {
+    /// <summary>
+    /// What a customer item gets as its full name when the revision records a blank one.
+    /// </summary>
+    internal enum MissingFullNameHandling
+    {
+        /// <summary>
+        /// The blank value is passed on as recorded.
+        /// </summary>
+        LeaveBlank,
+        /// <summary>
+        /// A full name is composed; a personal name reads first name, last name.
+        /// </summary>
+        FirstNameFirst,
+        /// <summary>
+        /// A full name is composed; a personal name reads last name, first name.
+        /// </summary>
+        LastNameFirst
+    }
+
     internal class CustomerAgendaItemBuilder : ICustomerAgendaItemBuilder
     {
         #region Fields
         private readonly ICustomerVariableDescriber _VariableDescriber;
         private readonly IEntityRevisionRepository _CustomerRevisionRepository;
+        private readonly MissingFullNameHandling _MissingFullNameHandling;
         #endregion
 
-        public CustomerAgendaItemBuilder(ICustomerVariableDescriber variableDescriber, IEntityRevisionRepository customerRepository)
+        public CustomerAgendaItemBuilder(ICustomerVariableDescriber variableDescriber, IEntityRevisionRepository customerRepository,
+            MissingFullNameHandling missingFullNameHandling = MissingFullNameHandling.LeaveBlank)
         {
             Condition.Requires(variableDescriber, "variableDescriber")
                 .IsNotNull();
@@ -39,8 +62,13 @@
                 .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Guid,
                     "Wrong variable describer value. Must be a 'Guid' type.");
 
+            Condition.WithExceptionOnFailure<System.ArgumentException>().Requires(missingFullNameHandling, "missingFullNameHandling")
+                .Evaluate(System.Enum.IsDefined(typeof(MissingFullNameHandling), missingFullNameHandling),
+                    "Unknown handling of a missing full name.");
+
             _VariableDescriber = variableDescriber;
             _CustomerRevisionRepository = customerRepository;
+            _MissingFullNameHandling = missingFullNameHandling;
         }
 
         #region ICustomerAgendaItemBuilder Members
@@ -66,7 +94,8 @@
             var businessName = revision.DsBusinessName;
             var firstName = revision.TxFirstName;
             var lastName = revision.TxLastName;
-            var fullName = revision.TxFullName;
+            // Only a blank full name is ever replaced, and only if the builder was asked to compose one.
+            var fullName = GetFullName(revision.TxFullName, isPerson == true, businessName, firstName, lastName);
             var erpCode = revision.CdErpCode;
             var phone = revision.TxPhone1;
             var fax = revision.TxFax1;
@@ -103,5 +132,31 @@
             return Task.FromResult(item);
         }
         #endregion
+
+        #region Full name composition
+        private string GetFullName(string recorded, bool isPerson, string businessName, string firstName, string lastName)
+        {
+            if (_MissingFullNameHandling == MissingFullNameHandling.LeaveBlank || !string.IsNullOrWhiteSpace(recorded))
+                return recorded;
+
+            var personalName = _MissingFullNameHandling == MissingFullNameHandling.LastNameFirst
+                ? JoinNames(lastName, firstName)
+                : JoinNames(firstName, lastName);
+            var companyName = JoinNames(businessName);
+            // The kind of customer decides which name is preferred; the other one is the fallback.
+            var candidates = isPerson
+                ? new[] { personalName, companyName }
+                : new[] { companyName, personalName };
+
+            // With no name at all the recorded blank is kept, so null stays null.
+            return candidates.FirstOrDefault(name => name.Length > 0) ?? recorded;
+        }
+
+        // Blank parts are skipped, so a missing name leaves no stray space.
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(" ", names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+        }
+        #endregion
     }
 }
